The popup's search only finds an item when the typed text appears in its name as one unbroken piece, so words in a different order or a trailing space hide the right item. Match names containing every typed word in any order, and ignore surrounding spaces, including towards the three-character minimum.

FilterContacts lowercases the whole content of filterText and asks whether ItemName contains it as a single substring. Spaces are therefore treated like any other character, and word order has to agree exactly with the name. That is awkward for a picker, where people tend to type the fragments they remember. The length check has the same habit: it counts raw characters, so a space typed after two letters already starts filtering.

Take an item named "Mathematics 7B parents". Typing "7b math" gives false today, because the lowercased name has no such run of characters, and "math " with a trailing space also gives false, since "math" is followed by "ematics". With the text trimmed and split into words, the first input becomes "7b" and "math", the second just "math", and both give true. "7b art" still gives false, because "art" occurs nowhere in the name.

I require every word rather than any word, so that each further word narrows the list. I keep substring matching per word, because "mat" finding "Mathematics" is existing behaviour worth preserving. The three-character minimum stays on the trimmed text as a whole and not on each word; otherwise a short but useful fragment such as "7b" would be ignored or would block the search. Nothing shown today disappears: a name that contains the full phrase necessarily contains each of its words. The split happens per item, which is comparable to the lowercasing already done there, so I prefer that to keeping extra state on the page that could drift from the text box.

The edge cases are about whitespace. Three spaces currently pass the length check and search for three literal spaces; trimmed, they are empty and every item is shown. "ab " has length 3 today and filters, while trimmed it has length 2 and leaves the full list. Doubled spaces between words must not produce empty words, so empty entries are dropped. A test should pin down reversed word order, a trailing space, "ab " against "abc", and one missing word rejecting the item. The file's opening description should also mention the matching rule, since it explains how search works.

@@ -3,7 +3,8 @@
  * one tab per group and selects the model's current group. It then links tab changes back to the
  * model's SelectedGroup. The model gets two delegates it can call to show or hide search, and the
  * page answers by setting or clearing a filter on the list's data source. When the page
- * disappears, the list is detached from its bindings and data.
+ * disappears, the list is detached from its bindings and data. Search keeps an item when its name
+ * contains every typed word, in any order.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -175,20 +176,21 @@
         /// </returns>
         private bool FilterContacts(object obj)
         {
-            // Fewer than three characters shows every item, so "ab" keeps the full list and "abc"
-            // starts filtering.
-            if (string.IsNullOrEmpty(filterText.Text) || filterText.Text.Length < 3)
+            // Surrounding spaces are not counted. Fewer than three characters shows every item, so
+            // "ab " keeps the full list and "abc" starts filtering.
+            var text = filterText.Text?.Trim();
+
+            if (string.IsNullOrEmpty(text) || text.Length < 3)
             {
                 return true;
             }
 
-            // Both sides are lowercased for a case-insensitive substring match, so "mat" matches
-            // "Mathematics".
-            if ((obj as MessageGroupPopupItemModel).ItemName.ToLower().Contains(filterText.Text.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            // Both sides are lowercased for a case-insensitive substring match of each word, so
+            // "7b mat" matches "Mathematics 7B".
+            var itemName = (obj as MessageGroupPopupItemModel).ItemName.ToLower();
+            var words = text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All((word) => itemName.Contains(word));
         }
     }
 }
